Tarzan's jumps between ropes always take the same fixed time no matter how far they go. A hop to a neighbouring board lasts as long as a leap across the whole valley, so long jumps look rushed and short ones look slow. This holds for the jump to a board, the first jump off the start point, the jump to the end rope and the final jump.

Designers want an inspector option to make flight time follow horizontal distance, kept within a minimum and a maximum. With the option off, every jump must keep exactly today's timing.

Every jump in this class is an iTween MoveTo along the seven-point jumppath that setjumppath builds, and each call passes a hard-coded time. The ordinary board-to-board jump in gofly uses 0.6 s, gofirstjump uses 0.7, jumptoendrope uses 0.6 s and endgamejump uses 0.4 s. The horizontal span of those arcs varies a lot. gofly already measures it, because it picks TAjumpshort, TAjumpmid or TAjumplong from the absolute difference between Taizan's x and thisansX, with thresholds at 300 and 500. The travel time ignores that distance completely, so the animation choice follows distance while the movement does not.

What I want is an opt-in rule: time equals horizontal distance divided by a speed, clamped to a range. The default must leave the game as it is, so the switch starts off, and with it off each call site gets back exactly the constant it passes today. That requires the fixed time to be an argument to the helper, not a value held inside it, because the four jumps each have their own constant.

I am putting the rule in one private helper, getjumptime, which takes the start x, end x and fixed time. I also considered scaling each constant by a factor at each site, or a single global time multiplier. Neither one ties time to distance, which is the complaint. Repeating the clamp arithmetic four times would invite the sites to drift apart. The helper sits next to setjumppath, which already takes stx and endx, so every caller has the two x values at hand.

The settings are four public inspector fields next to jumppath. scalejumptime defaults to false, jumpspeed is 800 units per second, and minjumptime and maxjumptime are 0.4 and 1.0. I chose these so typical distances land inside the range. Going from x -430 to a board at 0 is 430 units, and the gofly comment treats that as the mid jump.

There are some edge cases. If jumpspeed is zero or negative, the division would give infinity or a negative time. In that case the helper falls back to the fixed time, as if the option were off. If a designer sets minjumptime above maxjumptime, Mathf.Clamp gives an odd result. So I take the larger of the two as the upper bound, which then makes both bounds equal to minjumptime. The distance is an absolute value, so leftward jumps, where gofly flips localScale to leftface, get the same time as rightward ones of equal length.

Take a worked case in gofly with Taizan already at rope height at x -430 and a board at x 0. endx is -8 and the distance is 422. Today the flight takes 0.6 s. With the option on, 422 / 800 is 0.5275 s, which is inside the range and is used as is. For a board at x 500, endx is 492 and the distance is 922. Today that is still 0.6 s. With the option on it is 1.1525 s, clamped to 1.0. A 100-unit hop would be 0.125 s and is raised to 0.4.

In gofirstjump the snap tween first puts Taizan at x -350. For the board at 0 the arc covers 342 units, so it takes 0.4275 s with the option on against 0.7 today. The 0.1 s snap in gofly is a repositioning move and not one of the arcs, so I leave its time fixed. The drop in endjumpover to (330, -20) is a fall and not a jump, so it keeps 0.3 s.

jumptoendrope always flies to x 436 and endgamejump to x 300. Both already hold startx in a local, so each call site passes those fixed targets to the helper. In endgamejump the end rope also rises to y 1290 over 0.5 s while Taizan jumps. I am keeping that rope tween as it is. The option only affects Taizan's flight, and the rope is moving out of view anyway. The oncomplete chains to jumpover, stageover and endjumpover do not depend on duration, so callbacks still fire in the same order, only later or earlier. jumptoendrope is started by name from the answer controller through Maingameobject, and its signature stays the same.

The posted duration depends on Time.time between Startgame and postdata. Longer or shorter jumps change it only as much as real play time changes, which is what it is meant to measure. The result records, the token and the post fields are untouched, so the server sees the same shape as before. The ready-jump path through TAreadyjump and the stage logic in teststageover are also unaffected.

One thing I cannot settle from here is whether the TAjump animations have fixed clip lengths. Probably they do, and a 1.0 s flight could outlast the long jump clip. That is a tuning matter for whoever turns the option on, and it is part of why I clamp the maximum.

I also need to keep comments accurate. The gofly comment about iTween calling jumpover by name stays true. I am extending it to say that the flight time now comes from the helper and stays 0.6 s unless the option is on. The comment over jumptoendrope still describes the arc and where it ends.

A test should check four things. With scalejumptime false, the helper returns 0.6, 0.7 and 0.4 unchanged for any x values. With it on at speed 800, distances of 422, 922 and 100 give 0.5275, 1.0 and 0.4. A jumpspeed of 0 returns the fixed time. When minjumptime is greater than maxjumptime, every result equals minjumptime.

@@ -93,6 +93,16 @@
 	/// Seven waypoints that setjumppath rebuilds before each jump and passes to iTween as a path.
 	/// </summary>
 	private Vector3[] jumppath = new Vector3[7];
+
+	/// <summary>
+	/// When true, each jump lasts as long as its horizontal distance takes at jumpspeed units per
+	/// second, kept between minjumptime and maxjumptime. When false, every jump keeps its fixed
+	/// time (0.6 s to a board or the end rope, 0.7 s for the first jump, 0.4 s for the last one).
+	/// </summary>
+	public bool scalejumptime = false;
+	public float jumpspeed = 800f;
+	public float minjumptime = 0.4f;
+	public float maxjumptime = 1.0f;
 	
 	private Vector3 bg1pos;
 	private Vector3 bg2pos;
@@ -259,9 +269,10 @@
 			}
 		
 			// iTween calls jumpover by its name on the oncomplete target, so renaming the method
-			// breaks the chain.
+			// breaks the chain. The flight time comes from getjumptime, which keeps 0.6 s unless
+			// scalejumptime is on.
 			iTween.MoveTo(Taizan, iTween.Hash(
-				"time",0.6f,
+				"time",getjumptime(startx,endx,0.6f),
 				"path",jumppath,
 				"easeType", iTween.EaseType.linear,
 				"oncomplete","jumpover",
@@ -276,7 +287,7 @@
 		bool firstjump = true;
 		setjumppath(startx,Taizan.transform.position.y,endx,0,(startx+endx)/2f,250f,Taizan.transform.position.z,firstjump);
 		iTween.MoveTo(Taizan, iTween.Hash(
-			"time",0.7,
+			"time",getjumptime(startx,endx,0.7f),
 			"path",jumppath,
 			"easeType", iTween.EaseType.linear,
 			"oncomplete","jumpover",
@@ -297,6 +308,22 @@
 			jumppath[i].y = a*Mathf.Pow((jumppath[i].x - topx),2)+ topy;
 			jumppath[i].z = z;
 		}
+	}
+
+	/// <summary>
+	/// Returns the flight time for a jump from stx to endx. Without scalejumptime, or with a
+	/// jumpspeed of 0 or less, it returns fixedtime unchanged. Otherwise it returns the distance
+	/// divided by jumpspeed, kept between minjumptime and maxjumptime. Example: 422 units at 800
+	/// give 0.5275 s, and 922 units give 1.0 s after the clamp.
+	/// </summary>
+	private float getjumptime(float stx,float endx,float fixedtime){
+		if(!scalejumptime || jumpspeed <= 0f){
+			return fixedtime;
+		}
+		// A maximum set below the minimum collapses the range onto the minimum.
+		float longest = Mathf.Max(minjumptime, maxjumptime);
+		float jumptime = Mathf.Abs(endx - stx) / jumpspeed;
+		return Mathf.Clamp(jumptime, minjumptime, longest);
 	}
 
 	private void jumpover(){
@@ -397,7 +424,7 @@
 		// Arc from Taizan's current x to the end rope at x 436, finishing in stageover.
 		setjumppath (startx, 150f, 436f, 150f, (startx + 436f) / 2f, 250f, Taizan.transform.position.z, false);
 		iTween.MoveTo(Taizan, iTween.Hash(
-			"time",0.6f,
+			"time",getjumptime(startx,436f,0.6f),
 			"path",jumppath,
 			"easeType", iTween.EaseType.linear,
 			"oncomplete","stageover",
@@ -488,7 +515,7 @@
 		TAcon.TAjumplong ();
 		setjumppath (startx, 150f, 300f, 150f, (startx + 300f) / 2f, 250f, Taizan.transform.position.z, false);
 		iTween.MoveTo(Taizan, iTween.Hash(
-			"time",0.4f,
+			"time",getjumptime(startx,300f,0.4f),
 			"path",jumppath,
 			"easeType", iTween.EaseType.linear,
 			"oncomplete","endjumpover",
